The pipe client helper always waits up to 90 seconds for a reply, and callers cannot change that. Some callers want to give up much sooner, for example when the service is known to answer quickly, and others may need longer. Callers should be able to choose the reply wait per helper instance. Existing callers must keep the current 90-second behaviour, and invalid values should be rejected when they are set.

In `SendRequest`, the helper connects, creates `PipeClientAutoResetEvent`, sends the request and then blocks on `WaitOne(new TimeSpan(0, 1, 30))`. The comments there say the wait lasts at most 90 seconds and that a timeout is not checked. `GetRecentResponse` is reset to the failed response before the send, so a missed reply already returns "ERROR: Response failed". The only thing a caller cannot control is how long it is blocked before it gets that answer. The installer utility creates a fresh helper, calls `SendRequest` and then `ClosePipe`, so it will keep today's behaviour as long as the default stays at 90 seconds.

I will add a public `ResponseTimeout` property of type `TimeSpan` next to `GetRecentResponse`, backed by a field that starts at `new TimeSpan(0, 1, 30)`. `SendRequest` reads the property into a local once, before it creates the event, and passes that local to `WaitOne`. Reading it once means a value changed on another thread mid-request does not matter. I considered a `SendRequest` overload that takes a timeout. A property fits better: the helper already carries per-instance state (`PipeClient`, `GetRecentResponse`), callers set it once, and the existing single-argument call is unchanged. Reading the timeout from configuration would mean inventing a setting that nothing else in the program probably uses, so I avoid it.

The setter validates the value. `WaitOne(TimeSpan)` throws `ArgumentOutOfRangeException` for negative values other than minus one millisecond and for values above `int.MaxValue` milliseconds. Inside `SendRequest`, that exception would be caught, logged and turned into the failed response, which hides a caller's mistake behind what looks like a dead service. I also reject zero. A zero wait would make nearly every request return the failed response while the real reply arrives later and quietly overwrites `GetRecentResponse`. So the setter throws `ArgumentOutOfRangeException` unless the value is positive and no more than `int.MaxValue` milliseconds. The comment above the event creation currently states the fixed 90 seconds, and the "Timeout is set to 1.30 minutes" comment does too. Both become false, so I will reword them to refer to the property and its default.

Examples: suppose the service never answers and a caller sets `ResponseTimeout` to 10 seconds. Today `SendRequest` blocks for 90 seconds and returns "ERROR: Response failed". With the property it blocks for 10 seconds and returns the same text. The finally block's close behaviour is untouched, because the connection was up. A caller that leaves the property alone still waits 90 seconds. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` now throws from the setter, and the previous value stays in place.

Tests should check four things: the default equals 1 minute 30 seconds; the setter rejects zero, negative values and values over `int.MaxValue` milliseconds, and accepts `TimeSpan.FromMilliseconds(int.MaxValue)`; a short timeout against a server that never replies returns the failed response in roughly that time; and a reply that arrives within the timeout is still returned.

@@ -52,6 +52,38 @@
         /// The recent response.
         /// </value>
         public string GetRecentResponse { get; private set; } = _FAILDRESPONSE;
+
+        /// <summary>
+        /// The time a request waits for the reply.
+        /// </summary>
+        private TimeSpan responseTimeout = new TimeSpan(0, 1, 30);
+
+        /// <summary>
+        /// Gets or sets how long a request waits for the reply before returning the failed response.
+        /// </summary>
+        /// <value>
+        /// The response timeout. Defaults to 1 minute 30 seconds.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan ResponseTimeout
+        {
+            get
+            {
+                return responseTimeout;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The response timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                responseTimeout = value;
+            }
+        }
         #endregion
 
         #region Private Properties
@@ -102,16 +134,17 @@
                 }
 
                 // Created before the send, so a reply that lands before WaitOne leaves the event
-                // signalled and the wait returns at once. The wait below lasts at most 90 seconds
-                // (1 min 30 s), and whether it timed out is not checked.
+                // signalled and the wait returns at once. The wait below lasts at most ResponseTimeout
+                // (1 min 30 s unless set), and whether it timed out is not checked.
+                TimeSpan timeout = ResponseTimeout;
                 PipeClientAutoResetEvent = new AutoResetEvent(false);
                 // Send a request
                 PipeClient.SendMessageAsync(requestCommand);
 
                 // Wait / Hold until response
                 // This is required because communication pipe is asynchronous.
-                // Timeout is set to 1.30 minutes to avoid undesired issues.
-                PipeClientAutoResetEvent.WaitOne(new TimeSpan(0, 1, 30));
+                // Timeout comes from ResponseTimeout to avoid undesired issues.
+                PipeClientAutoResetEvent.WaitOne(timeout);
             }
             catch (Exception ex)
             {
